The DIWA3 runtime report mislabels range classes. A range with no upper limit comes out as "6 > m" or "236 > in." instead of "> 6 m" or "> 236 in.", for lengths, voltages and times alike. The label also depends on where a range sits in the list: a closed range in first place loses its dash or its lower limit, and #BEGIN is never understood. Each range should be labelled from its own content, wherever it stands, as "< x", "> x" or "x - y" plus unit, without stray blanks. Imperial closed ranges keep their compact dash.

The four range formatters in this class turn database entries such as [2.5, 6] into labels. All of them decide the form of the label from the loop index: entry zero is assumed to be open below, the last entry is assumed to be open above, and everything between is assumed to be closed. The content of the entry plays no part in that choice, and that is the root of the trouble.

The most visible fault is the range without an upper limit. In the last-entry branch the text #END is replaced by the greater-than sign where it stands, which is behind the number. For [6, #END] in metres the result reads "6 > m", with extra blanks left by the brackets and the comma. The imperial branch has the same order written out by hand, so it gives "236 > in.". The summary above the millimetre method promises "> 6000 mm" and "> 236.22 in.", so the code contradicts its own description.

The second fault comes from position. If the first entry is a closed range, say [1, 2.5] in metres, the comma becomes a blank and the metric label reads as "1 2.5 m" with no dash. In imperial mode only the second element is parsed, so the lower limit vanishes and the label says "< 98 in.", which claims something the data does not say. A closed range in last place suffers in the mirrored way: its second element is ignored in inches.

The third fault is #BEGIN. The comments give [2.5, #BEGIN] as a valid entry, yet no branch looks for that marker. The length methods try to convert the second element of the first entry to a number, so this entry ends in a FormatException. The voltage and time methods do not convert anything, so there the raw marker simply lands in the label.

I therefore want the direction to be read from the entry itself. One private helper splits an entry into a lower and an upper bound and hands back null for the open side. #BEGIN in either element means there is no lower bound. #END means no lower bound when it is the first element and no upper bound when it is the second. That covers each marker spelling that the comments and the replaced code mention, including the [2.5, #BEGIN] case where the number standing first is really the upper limit and has to change sides.

A second helper builds the text without a unit: "< " with the upper bound, "> " with the lower bound, or both joined by " - ". All four formatters use it, so the form is settled once instead of in four copies of the same index chain. I considered only swapping the order of sign and number in the last-entry branches, but that would leave the dependence on position untouched and #BEGIN still unhandled.

The numeric side needs some care. Today -999 stands for a missing bound, and the comment itself admits that a real value of -999 would be mistaken for one. With null strings marking the open side, the imperial branches can ask lower == null and upper == null, and the sentinel goes away. The doubles are still needed for the inch conversion. Convert.ToDouble returns 0 for a null string, so an open bound becomes a harmless zero that is multiplied but never printed. I put a comment there, because that behaviour is easy to overlook.

I keep the conversion ahead of the unit check in both length methods, so an element that is neither a number nor a known marker still raises an exception in metric mode too. The check becomes a little stricter for the last entry, whose second element is now read as well. A length entry without any comma fails on the missing second element, as it already does today in every position but the last. The documented format always has two elements, so I accept that.

Voltage and time are more tolerant at present: they only replace text, so an entry without a comma passes through and gets its unit. I preserve that by letting the text helper return such an entry trimmed before any split is attempted. An entry carrying a marker on both sides has no number to show. For lengths it keeps ending in a FormatException, because #END remains as the upper bound and cannot be converted.

Taking [6, #END] as the last entry, the present metre code gives "6 > m" surrounded by surplus blanks, or "236 > in.". With the new code the split yields lower "6" and upper null, so the labels are "> 6 m" and "> 236 in.". In millimetres [6000, #END] moves from "236.22 > in." to "> 236.22 in.".

Taking [1, 2.5] as the first entry, the metric label moves from "1 2.5 m" to "1 - 2.5 m", and the imperial one from "< 98 in." to "39-98 in.", since 39.37 rounds to 39. The first entry [#END, 2.5] already gives "< 98 in." and continues to do so. In metric mode it loses only the surplus blanks and becomes "< 2.5 m".

Several things stay deliberately as they are. Metres convert to whole inches through Convert.ToInt32 and millimetres print with two decimals, because changing the rounding is a separate question. The imperial closed form keeps its dash without blanks. The metric path still shows the digits as the database wrote them. The metre method goes on rewriting the array in place and returning it, which matters because the chart code assigns the returned array to newstrarray and may well look at the array it passed in too.

Some comments have to follow. The note that a single entry goes through the first-entry branch only stops being true, since a single entry is now treated like any other. The voltage and time summaries also claim that the unit is written after both numbers, while the code appends it once at the end. I correct those examples, so that the summaries and the labels finally agree on where the unit stands.

A test should pin each form in each position: open below, open above and closed, as first, middle, last and only entry, in metric and imperial mode. It should include both spellings of the open lower side, a real bound of -999 in inches, and a voltage text without a comma. I also want to check that nothing compares these labels against the old wording with its blanks. They are probably only displayed, but a lookup by label text would notice the difference.

@@ -21,63 +21,39 @@
         /// <returns>result format (see example above)</returns>
         private string[] FormatUnitsLengthM(string[] strarray)
         {
-            // The value -999 marks a missing bound. The first entry fills only next and the last
-            // entry only last, so the imperial output picks the "<" or ">" form. A real value of
-            // exactly -999 would be treated as missing.
-            double last, next = -999;
-            string[] parts = new string[2];
-
-            for (int i = 0; i < strarray.Length; i++)
-            {
-                // Reset for every entry so a bound parsed for the previous entry cannot leak into
-                // this one.
-                last = -999;
-                next = -999;
-
-                strarray[i] = strarray[i].Replace('[', ' ');
-                strarray[i] = strarray[i].Replace(']', ' ');
-                parts = strarray[i].Split(',');
-
-                //building the new string format per entry
-                if (i == 0)
-                {
-                    // Only the second element is parsed for the first entry. The first element
-                    // holds the marker text and is never converted.
-                    next = Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
-                    strarray[i] = strarray[i].Replace("#END", "< ");
-                    strarray[i] = strarray[i].Replace(",", " ");
-                }
-                else if (i == (strarray.Length - 1))
-                {
-                    // Only the first element is parsed for the last entry. The second element
-                    // holds the marker text.
-                    last = Convert.ToDouble(parts[0], CultureInfo.InvariantCulture);
-                    strarray[i] = strarray[i].Replace("#END", "> ");
-                    strarray[i] = strarray[i].Replace(",", " ");
-                }
-                else
-                {
-                    last = Convert.ToDouble(parts[0], CultureInfo.InvariantCulture);
-                    next = Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
-                    strarray[i] = strarray[i].Replace(",", " - ");
-                }
+            // lower and upper hold the bounds as text, null marks an open side. last and next are
+            // the same bounds as numbers for the imperial output.
+            string lower, upper;
+            double last, next;
+
+            for (int i = 0; i < strarray.Length; i++)
+            {
+                strarray[i] = strarray[i].Replace('[', ' ');
+                strarray[i] = strarray[i].Replace(']', ' ');
+
+                //building the new string format per entry
+                SplitRange(strarray[i], out lower, out upper);
+                // Convert.ToDouble returns 0 for null, so an open side is a 0 that is never shown.
+                last = Convert.ToDouble(lower, CultureInfo.InvariantCulture);
+                next = Convert.ToDouble(upper, CultureInfo.InvariantCulture);
+                strarray[i] = FormatRangeText(strarray[i]);
 
                 //format units
                 if (objSettingsManager.AllSettings.ApplicationSets.Unit == Units.imperial)
                 {
                     // 39.37 inches per metre, e.g. 2.5 m becomes 98.425, which Convert.ToInt32
                     // rounds to 98. 6 m becomes 236.22, shown as 236.
-                    if (last != -999) { last *= 39.37; }
-                    if (next != -999) { next *= 39.37; }
-
-                    if (last == -999)
+                    last *= 39.37;
+                    next *= 39.37;
+
+                    if (lower == null)
                     {
                         // With no lower bound, the entry is shown as an upper limit only.
                         strarray[i] = "< " + Convert.ToInt32(next).ToString() + " in.";
                     }
-                    else if (next == -999)
-                    {
-                        strarray[i] = Convert.ToInt32(last).ToString() + " > in.";
+                    else if (upper == null)
+                    {
+                        strarray[i] = "> " + Convert.ToInt32(last).ToString() + " in.";
                     }
                     else
                     {
@@ -93,8 +69,8 @@
             }
 
             // The input array is rewritten in place and also returned, so the caller's array
-            // changes too. An empty array comes back unchanged. A single entry goes through the
-            // first-entry branch only.
+            // changes too. An empty array comes back unchanged. A single entry is formatted like
+            // any other, because only its own content decides the form.
             return strarray;
         }
 
@@ -109,53 +85,36 @@
         /// <returns>result format (see example above)</returns>
         private string[] FormatUnitsLengthMM(string[] strarray)
         {
-            double last, next = -999;
-            string[] parts = new string[2];
-
-            for (int i = 0; i < strarray.Length; i++)
-            {
-                last = -999;
-                next = -999;
-
-                strarray[i] = strarray[i].Replace('[', ' ');
-                strarray[i] = strarray[i].Replace(']', ' ');
-                parts = strarray[i].Split(',');
-
-                //building the new string format per entry
-                if (i == 0)
-                {
-                    next = Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
-                    strarray[i] = strarray[i].Replace("#END", "< ");
-                    strarray[i] = strarray[i].Replace(",", " ");
-                }
-                else if (i == (strarray.Length - 1))
-                {
-                    last = Convert.ToDouble(parts[0], CultureInfo.InvariantCulture);
-                    strarray[i] = strarray[i].Replace("#END", "> ");
-                    strarray[i] = strarray[i].Replace(",", " ");
-                }
-                else
-                {
-                    last = Convert.ToDouble(parts[0], CultureInfo.InvariantCulture);
-                    next = Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
-                    strarray[i] = strarray[i].Replace(",", " - ");
-                }
+            string lower, upper;
+            double last, next;
+
+            for (int i = 0; i < strarray.Length; i++)
+            {
+                strarray[i] = strarray[i].Replace('[', ' ');
+                strarray[i] = strarray[i].Replace(']', ' ');
+
+                //building the new string format per entry
+                SplitRange(strarray[i], out lower, out upper);
+                // As with metres, an open side is null and converts to an unused 0.
+                last = Convert.ToDouble(lower, CultureInfo.InvariantCulture);
+                next = Convert.ToDouble(upper, CultureInfo.InvariantCulture);
+                strarray[i] = FormatRangeText(strarray[i]);
 
                 //format units
                 if (objSettingsManager.AllSettings.ApplicationSets.Unit == Units.imperial)
                 {
                     // 0.03937 inches per millimetre, e.g. 2550 mm becomes 100.39 and 6000 mm
                     // becomes 236.22, shown with two decimals.
-                    if (last != -999) { last *= 0.03937; }
-                    if (next != -999) { next *= 0.03937; }
-
-                    if (last == -999)
+                    last *= 0.03937;
+                    next *= 0.03937;
+
+                    if (lower == null)
                     {
                         strarray[i] = "< " + next.ToString("0.00") + " in.";
                     }
-                    else if (next == -999)
-                    {
-                        strarray[i] = last.ToString("0.00") + " > in.";
+                    else if (upper == null)
+                    {
+                        strarray[i] = "> " + last.ToString("0.00") + " in.";
                     }
                     else
                     {
@@ -176,7 +135,7 @@
         /// # db format is V:
         /// [2.5, #BEGIN] becomes < 2.5 V
         /// [6, #END] becomes > 6 V
-        /// [2.5, 6] becomes 2.5 V — 6 V ([2.5 V, 6 V])
+        /// [2.5, 6] becomes 2.5 - 6 V
         /// </summary>
         /// <param name="strarray">db format (see example above)</param>
         /// <returns>result format (see example above)</returns>
@@ -190,21 +149,8 @@
                 strarray[i] = strarray[i].Replace(']', ' ');
 
                 //building the new string format per entry
-                if (i == 0)
-                {
-                    strarray[i] = strarray[i].Replace("#END", "< ");
-                    strarray[i] = strarray[i].Replace(",", " ");
-                }
-                else if (i == (strarray.Length - 1))
-                {
-                    strarray[i] = strarray[i].Replace("#END", "> ");
-                    strarray[i] = strarray[i].Replace(",", " ");
-                }
-                else
-                {
-                    strarray[i] = strarray[i].Replace(",", " - ");
-                }
-                
+                strarray[i] = FormatRangeText(strarray[i]);
+
                 // The unit is appended after the whole text, including range entries, so "2.5 - 6"
                 // becomes "2.5 - 6 V".
                 strarray[i] = strarray[i] + " V";
@@ -218,7 +164,7 @@
         /// # db format is second:
         /// [2.5, #BEGIN] becomes < 2.5 second
         /// [6, #END] becomes > 6 second
-        /// [2.5, 6] becomes 2.5 second — 6 second ([2.5 second, 6 second])
+        /// [2.5, 6] becomes 2.5 - 6 second
         /// </summary>
         /// <param name="strarray">db format (see example above)</param>
         /// <returns>result format (see example above)</returns>
@@ -230,26 +176,62 @@
                 strarray[i] = strarray[i].Replace(']', ' ');
 
                 //building the new string format per entry
-                if (i == 0)
-                {
-                    strarray[i] = strarray[i].Replace("#END", "< ");
-                    strarray[i] = strarray[i].Replace(",", " ");
-                }
-                else if (i == (strarray.Length - 1))
-                {
-                    strarray[i] = strarray[i].Replace("#END", "> ");
-                    strarray[i] = strarray[i].Replace(",", " ");
-                }
-                else
-                {
-                    strarray[i] = strarray[i].Replace(",", " - ");
-                }
+                strarray[i] = FormatRangeText(strarray[i]);
 
                 // The unit is appended once after the whole text, as with voltage.
                 strarray[i] = strarray[i] + " sec";
             }
 
             return strarray;
+        }
+
+        /// <summary>
+        /// Helpermethod to split one db entry, without its brackets, into its bounds.
+        /// Only the markers decide which side is open, not the position of the entry in the array.
+        /// </summary>
+        /// <param name="entry">db entry without brackets</param>
+        /// <param name="lower">lower bound, null if the range has none</param>
+        /// <param name="upper">upper bound, null if the range has none</param>
+        private void SplitRange(string entry, out string lower, out string upper)
+        {
+            string[] parts = entry.Split(',');
+            lower = parts[0].Trim();
+            upper = parts[1].Trim();
+
+            if (lower == "#BEGIN" || lower == "#END")
+            {
+                // As first element both markers mean that there is no lower bound.
+                lower = null;
+            }
+            else if (upper == "#BEGIN")
+            {
+                // [2.5, #BEGIN] carries the upper bound in its first element.
+                upper = lower;
+                lower = null;
+            }
+            else if (upper == "#END")
+            {
+                upper = null;
+            }
+        }
+
+        /// <summary>
+        /// Helpermethod to build the text of one db entry, without brackets and without unit.
+        /// </summary>
+        /// <param name="entry">db entry without brackets</param>
+        /// <returns>"&lt; x", "&gt; x" or "x - y"</returns>
+        private string FormatRangeText(string entry)
+        {
+            // Text without a comma is no range and is kept as it is.
+            if (entry.IndexOf(',') < 0) { return entry.Trim(); }
+
+            string lower, upper;
+            SplitRange(entry, out lower, out upper);
+
+            if (lower == null) { return "< " + upper; }
+            if (upper == null) { return "> " + lower; }
+
+            return lower + " - " + upper;
         }
 
         private string GetIntToProzent(int value)
